A date-time attribute can be configured with a DefaultValue such as "09:30", but the value only works if DefaultValueFormat is written next to it. When the format is left out or empty, the default is accepted without complaint and then ignored, so the card opens without the time the administrator asked for.

A default written in a common, unambiguous notation (24-hour time, AM/PM time, or ISO date with or without time) should work without a format. An explicitly given format must still be used as written, and text in no known notation must still be tolerated without an error.

Parse copies DefaultValue and DefaultValueFormat straight out of the root element, each independently of the other. If the format attribute is absent, the property is null, and nothing connects that to the fact that a value was given. The code that turns the pair into a date checks that both strings are non-empty before it calls DateTime.TryParseExact, so a value without a format never gets as far as being parsed. The configuration looks valid, Parse does not object, and the default is silently dropped.

Take an element with DefaultValue="09:30" and no DefaultValueFormat. Today DefaultValue is "09:30", DefaultValueFormat is null, and the reader skips the default. With the new lines DefaultValueFormat comes out as "H:mm", a format the same text parses with, so the reader has the pair it needs. For DefaultValue="9:30 PM" the format goes from null to "h:mm tt", which reads as 21:30. Where DefaultValueFormat="HH:mm" is written out, the result is "HH:mm" both before and after.

I want to solve this where the configuration is parsed rather than in the reader. DefaultValueFormat is already the channel through which consumers learn how to read the text, so filling it with a recognised format makes the existing consumer work unchanged. A separate property for the recognised format would leave two places to look and would do nothing until every consumer learned about it. Falling back to a loose DateTime.Parse is the other obvious choice, but it guesses at texts like "01/02/2025" and would fill in today's date for a bare time unless told not to. It also yields a date instead of a format, which is not what this property carries.

So the recognition is a short fixed list tried with TryParseExact: hours and minutes, the same with seconds, a 12-hour time with an AM/PM mark, and ISO dates alone or followed by a time after a space or a T. A single H in an exact format accepts one or two digits, so "H:mm" covers both "9:30" and "09:30". No text fits two entries, which means the order of the list cannot change a result. Slash and dot dates stay out deliberately, because which number is the day depends on who wrote them; those still need an explicit format.

The recognition has to use the same culture and style as the reader, CultureInfo.InvariantCulture and DateTimeStyles.NoCurrentDateDefault. If it were more lenient, for instance by allowing surrounding blanks, it could hand out a format that the reader's stricter call then rejects, and the default would vanish again one step later. With identical arguments, a format that is recognised is one the reader can use. For dated defaults I promise only equivalence: the outcome is whatever it would be had the administrator typed that format in. How the date part is combined with DefaultDaysCount is the reader's decision and should probably be looked at once when trying this out.

An empty format attribute deserves the same treatment as a missing one, since the reader rejects both alike. The explicit format is therefore returned as soon as it is non-empty, and recognition runs only otherwise. If there is no default value, or its text matches nothing in the list, the format is returned just as it was read, null or empty. An explicit format that does not match its value is not second-guessed either: replacing "HH.mm" because the text says "09:30" would hide a mistake and override something the administrator stated on purpose.

Error behaviour must not become stricter. A server update script also calls Parse on a deadline attribute's stored configuration, and an exception over an odd default would be a poor trade there. TryParseExact returns false for text it cannot read, so "tomorrow" yields no format and no exception, as now. The visible consequence lies in the other direction: stored configurations that carry a recognisable value without a format start to take effect. That is the purpose of the work, but it deserves a mention to whoever rolls it out, because some cards may begin to show a default they did not show before.

The comments need attention too. The summary on DefaultValueFormat says it is null when not set, which stops being true for recognised values, and the class summary is where someone writing the XML would learn that the format is optional. The Parse summary should say that an unrecognised default does not throw, since it otherwise lists what does.

Tests should pin down one value per notation, and for each should run the returned format through TryParseExact with the reader's arguments instead of only comparing strings. Beyond that I would cover an explicit format kept verbatim even when it disagrees with the value, an empty format treated as missing, "01/02/2025" and " 09:30" left without a format, and a format given with no value at all, which must come back as written.

@@ -9,9 +9,27 @@
     /// &lt;Attr AutoFill="OnFocus" UseExtendedDateTimeEditor="true" ShowDaysEditor="true"
     /// ShowTimeEditor="false" AllowPastDates="false" DefaultValue="09:30" DefaultValueFormat="HH:mm"
     /// DefaultDaysCount="2" /&gt;
+    /// DefaultValueFormat may be left out when DefaultValue is a 24-hour time (09:30), an AM/PM time
+    /// (9:30 AM) or an ISO date with or without time (2025-01-31, 2025-01-31 09:30).
     /// </summary>
     public class DateTimeAttributeConfiguration
     {
+        /// <summary>
+        /// Formats tried for a DefaultValue that comes without DefaultValueFormat. No text fits more
+        /// than one of them. Dates whose day and month order is ambiguous need an explicit format.
+        /// </summary>
+        private static readonly string[] RecognizedFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// The constructor is private, so instances come only from Parse.
         /// </summary>
@@ -41,7 +59,9 @@
         public string DefaultValue { get; private set; }
 
         /// <summary>
-        /// Exact format of DefaultValue (invariant culture); null when not set.
+        /// Exact format of DefaultValue (invariant culture). When missing or empty in the
+        /// configuration, it is recognized from DefaultValue if that is in a common notation;
+        /// otherwise it stays null or empty.
         /// </summary>
         public string DefaultValueFormat { get; private set; }
 
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Null or empty text gives the defaults. Malformed XML, an unknown AutoFill name, a
-        /// non-boolean flag or a non-integer DefaultDaysCount throws.
+        /// non-boolean flag or a non-integer DefaultDaysCount throws. A DefaultValue whose format is
+        /// neither given nor recognized does not throw.
         /// </summary>
         public static DateTimeAttributeConfiguration Parse(string configuration)
         {
@@ -69,7 +90,7 @@
             config.ShowTimeEditor = GetBool(root, nameof(ShowTimeEditor));
             config.AllowPastDates = GetBool(root, nameof(AllowPastDates));
             config.DefaultValue = root.GetAttributeIgnoreCase(nameof(DefaultValue))?.Value;
-            config.DefaultValueFormat = root.GetAttributeIgnoreCase(nameof(DefaultValueFormat))?.Value;
+            config.DefaultValueFormat = GetDefaultValueFormat(root, config.DefaultValue);
             var defaultDaysCount = root.GetAttributeIgnoreCase(nameof(DefaultDaysCount));
             if (defaultDaysCount != null)
                 config.DefaultDaysCount = int.Parse(defaultDaysCount.Value, CultureInfo.InvariantCulture);
@@ -81,5 +102,31 @@
             var attribute = root.GetAttributeIgnoreCase(name);
             return attribute == null ? null : bool.Parse(attribute.Value);
         }
+
+        /// <summary>
+        /// A format written in the configuration always wins, even if it does not fit the value.
+        /// </summary>
+        private static string GetDefaultValueFormat(XElement root, string defaultValue)
+        {
+            var format = root.GetAttributeIgnoreCase(nameof(DefaultValueFormat))?.Value;
+            if (!string.IsNullOrEmpty(format) || string.IsNullOrEmpty(defaultValue))
+                return format;
+
+            return RecognizeFormat(defaultValue) ?? format;
+        }
+
+        /// <summary>
+        /// Uses the same culture and style as the code that reads DefaultValue, so a recognized
+        /// format is sure to work there. Null when no format fits.
+        /// </summary>
+        private static string RecognizeFormat(string defaultValue)
+        {
+            foreach (var format in RecognizedFormats)
+            {
+                if (DateTime.TryParseExact(defaultValue, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out _))
+                    return format;
+            }
+            return null;
+        }
     }
 }
